A comics image always takes its size from the texture that was loaded. If the art for one language, or for one page, is exported at a different resolution, the picture on screen grows or shrinks with it and can spill out of the layout around it. Whoever builds a comics page should be able to give an image a box and choose whether larger art is only scaled down to it or always scaled to meet it, keeping proportions. This should be possible in the inspector and from code, and hold after language changes. Images left alone must look as they do today.

The size of a comics image is decided at the very end of a load. Both the runtime path and the editor path create a sprite over the whole texture, assign it to the Image and call SetNativeSize. Nothing follows that call, so the resolution of the file is the only thing that determines how large the picture appears.

That is fine as long as every file is exported at the size the layout expects. It becomes awkward because the art is replaced per language: the header says a language change reloads every live instance, and each reload ends in the same SetNativeSize. A page designed around a picture 800 units wide has no way to say so. If another language's file is twice as large, the picture simply doubles.

Setting the rect by hand in the scene does not help, because SetNativeSize overwrites it as soon as the sprite arrives. A caller resizing the Image afterwards has the same trouble: the next reload undoes it, and the caller would have to know when each load ends. The size rule therefore belongs in this component, at the point where the sprite goes in.

I want two settings per instance: a mode and a box. The modes are Native, which is today's behaviour and the default, ShrinkToBox, which only reduces art that is too large, and FitBox, which scales either way until the picture meets the box. Two scaling modes are worthwhile because enlarging is a real choice: a column of pages may need equal widths, while a small inset probably should not be blown up and blurred.

The tempting alternative is to treat the current rect of the Image as the box. I reject it because the load itself changes that rect. With a fitted picture the rect would become the fitted size, the next language would be fitted into that smaller rect, and the image could shrink a little with every switch. In the editor the shrunken rect could also be saved into the scene. An explicit sizeBox stays as the author wrote it.

Another option is the Image's own preserveAspect flag. It keeps proportions while drawing within a rect, but the rect would still be set to native size by the load, so the layout would still move. What is needed is a rule for the rect itself.

The calculation always begins with SetNativeSize and scales from there. Every application then starts from the sprite's real size, never from a size that has already been scaled, so applying it twice gives the same result as applying it once. SetNativeSize also brings the anchors together, which means sizeDelta is the actual size at that moment and can be multiplied by a single factor. One factor for both axes keeps the proportions.

Take a sprite whose native size is 1600 by 2400. Under the present lines the Image becomes 1600 by 2400 whatever surrounds it. With FitBox and a box of 800 by 900, the two ratios are 0.5 and 0.375, the smaller one wins, and the Image becomes 600 by 900. With a box of 800 by 0 the height is unbounded, the factor is 0.5, and the result is 800 by 1200, which is what a vertically scrolling page wants.

Now take a smaller file, 400 by 600, with the same box of 800 by 0. Today it shows at 400 by 600. ShrinkToBox finds a ratio of 2, caps it at 1 and leaves it at 400 by 600, while FitBox uses the 2 and gives 800 by 1200. That pair of results is the whole difference between the modes.

Several inputs need a defined answer. A side of the box that is zero or negative places no limit, and if neither side places one the factor is 1, so choosing a mode without filling in the box gives native size and not a vanished picture. A sprite with no width or height also gets a factor of 1, which avoids dividing by zero; the editor path can probably reach that state when it has no file to read.

The two paths repeat the same tail: fade to white, create the sprite, name it with the web prefix, mark it DontSave, assign it and size it. Adding the rule in both copies would invite a page that looks right in the editor and wrong in play. I move that tail into ShowSprite and let it apply the sizing. The cleanup before it differs, since only the runtime path destroys the old texture, so I leave each cleanup where it is. The runtime path also keeps enabling the Image before the fade.

Code needs a way in as well. ComicsBookModule already collects these helpers from a book object, so a method on the instance suits it: SetSizing stores the mode and box and immediately resizes a picture that is already loaded. If the load is still running, the stored values are read when the sprite arrives. A sprite assigned in the scene must not be resized by this, so the method asks the same web prefix question that the cleanup code asks. With three users of that test, it becomes HasWebSprite.

In the inspector, changing the fields does not by itself resize a picture that is already shown. Doing it from OnValidate is unattractive, because changing a RectTransform there makes Unity complain about messages sent during validation. A context menu entry that reapplies the sizing to the current sprite gives the author a preview without that, and SetSizing can use the same method.

A test should pin the four results above, plus an empty box in both scaling modes and the default mode matching plain SetNativeSize. It should also apply the sizing twice and swap in a sprite of another resolution, checking that the result depends only on the new sprite and the box. Last, it should call SetSizing while a scene-assigned sprite is showing and confirm that the rect does not change. Existing scenes carry no value for the new fields, so they start with the Native default and keep the size they have now.

@@ -5,7 +5,8 @@
  * while any instance is enabled, calls Refresh, which clears the shared server URL so it is
  * rebuilt for the new language and reloads every live instance. In the editor outside play mode
  * the image is read straight from disk instead. SetServer, ClearAll and DoneLoading let other code
- * steer or poll all instances at once.
+ * steer or poll all instances at once. An instance takes its size from the loaded texture, and can
+ * be set to scale that size evenly to a box.
  */
 #define INFO
 #define WARNING
@@ -42,6 +43,26 @@
         private static int handlerRefCount = 0;
         private static List<WeakReference<ComicsWebImageHelper>> instances = new List<WeakReference<ComicsWebImageHelper>>();
 
+        /// <summary>
+        /// How the Image is sized once a loaded sprite is in place. Proportions are always kept.
+        /// </summary>
+        public enum SizeMode
+        {
+            /// <summary>The native size of the sprite.</summary>
+            Native,
+            /// <summary>The native size, scaled down when it is larger than the box.</summary>
+            ShrinkToBox,
+            /// <summary>Scaled up or down until it meets the box.</summary>
+            FitBox
+        }
+
+        [Tooltip("How the image is sized after it is loaded.")]
+        [SerializeField]
+        private SizeMode sizeMode = SizeMode.Native;
+        [Tooltip("Box used by ShrinkToBox and FitBox. A side of zero or less sets no limit.")]
+        [SerializeField]
+        private Vector2 sizeBox = Vector2.zero;
+
         public bool IsLoading
         {
             get
@@ -116,6 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes how this image is sized. A picture that is already loaded is resized at once;
+        /// otherwise the new sizing is used when the load finishes.
+        /// </summary>
+        /// <param name="mode">How the native size relates to the box.</param>
+        /// <param name="box">The box; a side of zero or less sets no limit.</param>
+        public void SetSizing(SizeMode mode, Vector2 box)
+        {
+            sizeMode = mode;
+            sizeBox = box;
+            ReapplySizing();
+        }
+        // The menu entry previews inspector changes without loading the image again.
+        [ContextMenu("Apply Size Mode")]
+        private void ReapplySizing()
+        {
+            Image spriteImage = GetComponent<Image>();
+            // A sprite assigned in the scene keeps its size; only one created here is resized.
+            if (spriteImage != null && HasWebSprite(spriteImage))
+            {
+                ApplySizing(spriteImage);
+            }
+        }
+
         private void OnEnable()
         {
             instances.Add(new WeakReference<ComicsWebImageHelper>(this));
@@ -202,21 +247,13 @@
                     // Only sprites named with the <web> prefix were created here, so only those
                     // and their textures are destroyed; a sprite assigned in the scene is left
                     // alone.
-                    if (spriteImage.sprite != null && spriteImage.sprite.name.StartsWith("<web>"))
+                    if (HasWebSprite(spriteImage))
                     {
                         UnityObjectEx.DestroySelf(spriteImage.sprite.texture);
                         spriteImage.sprite.DestroySelf();
                     }
                     spriteImage.enabled = true;
-                    spriteImage.DOColor(Color.white, 0.1f);
-                    // The rect covers the whole texture with a centered pivot, and SetNativeSize
-                    // then sizes the Image to the texture's pixel size; DontSave keeps these
-                    // runtime objects out of saved scenes.
-                    Sprite sprite = Sprite.Create(webImageTexture, Rect.MinMaxRect(0f, 0f, webImageTexture.width, webImageTexture.height), Vector2.one * 0.5f);
-                    sprite.name = "<web>" + ImageUrl;
-                    sprite.hideFlags = HideFlags.DontSave;
-                    spriteImage.sprite = sprite;
-                    spriteImage.SetNativeSize();
+                    ShowSprite(spriteImage, webImageTexture);
                 }
             }
         }
@@ -238,16 +275,61 @@
             }
 
             Image spriteImage = GetComponent<Image>();
-            if (spriteImage.sprite != null && spriteImage.sprite.name.StartsWith("<web>"))
+            if (HasWebSprite(spriteImage))
             {
                 spriteImage.sprite.DestroySelf();
             }
+            ShowSprite(spriteImage, webImageTexture);
+        }
+
+        private static bool HasWebSprite(Image spriteImage)
+        {
+            return spriteImage.sprite != null && spriteImage.sprite.name.StartsWith("<web>");
+        }
+
+        private void ShowSprite(Image spriteImage, Texture2D webImageTexture)
+        {
             spriteImage.DOColor(Color.white, 0.1f);
+            // The rect covers the whole texture with a centered pivot; DontSave keeps these
+            // runtime objects out of saved scenes.
             Sprite sprite = Sprite.Create(webImageTexture, Rect.MinMaxRect(0f, 0f, webImageTexture.width, webImageTexture.height), Vector2.one * 0.5f);
             sprite.name = "<web>" + ImageUrl;
             sprite.hideFlags = HideFlags.DontSave;
             spriteImage.sprite = sprite;
+            ApplySizing(spriteImage);
+        }
+
+        private void ApplySizing(Image spriteImage)
+        {
+            // Starting from the native size every time keeps repeated loads from scaling a size
+            // that was already scaled.
             spriteImage.SetNativeSize();
+            if (sizeMode == SizeMode.Native) return;
+
+            // SetNativeSize brings the anchors together, so sizeDelta is the size itself here.
+            RectTransform imageTransform = spriteImage.rectTransform;
+            Vector2 nativeSize = imageTransform.sizeDelta;
+            imageTransform.sizeDelta = nativeSize * GetBoxScale(nativeSize);
+        }
+
+        private float GetBoxScale(Vector2 nativeSize)
+        {
+            // An empty texture has no proportions to keep.
+            if (nativeSize.x <= 0f || nativeSize.y <= 0f) return 1f;
+
+            float scale = float.PositiveInfinity;
+            if (sizeBox.x > 0f)
+            {
+                scale = Mathf.Min(scale, sizeBox.x / nativeSize.x);
+            }
+            if (sizeBox.y > 0f)
+            {
+                scale = Mathf.Min(scale, sizeBox.y / nativeSize.y);
+            }
+            // Neither side sets a limit, so the native size stands.
+            if (float.IsPositiveInfinity(scale)) return 1f;
+
+            return sizeMode == SizeMode.ShrinkToBox ? Mathf.Min(scale, 1f) : scale;
         }
 
         public void StartLoadingImage(bool reload = false)
